Any class that wants to receive the player's events has to implement the whole event interface, every one of its twenty-odd methods, even when it only cares about one or two of them. A sink that just shows the play status and error messages still needs empty bodies for buffering, full screen, plugin setup, UI commands and the rest. Each of those sinks has to be updated whenever the interface changes. We want a ready-made do-nothing sink to derive from, where only the wanted events are overridden and the player's calls still reach those overrides.

The file declares the player's source interface, _IPelvetraPlayerEvents, and the header comment says that every advised sink implements it. That is the only way in. Whoever writes a sink, whether the interop helper or a form in the application, has to supply a body for OnPlayStatusChange, OnVideoChanged, OnErrorInfo, OnBuffering, the five "Opened" notifications, the full-screen pair, volume, balance, mute, display mode, progress, media attributes, play rate, the two plugin-setup calls, OnWMPlayerOpened and OnUICommand. That is twenty-two methods. The documented consumer only shows two of them as text, the status by its enum name and the error message after "错误：". So most of any hand-written sink is empty braces.

The cost goes beyond typing. An interface has no defaults, so each new sink repeats the same twenty empty methods. Any later change to the interface breaks every such sink at once. The interop sink helper implements the interface directly. That is fine for the one generic forwarder, but it is the wrong model for an application class that wants two callbacks.

What I want is an abstract class next to the interface that implements every method as an empty, public, virtual method. A consumer derives from it and overrides only what it handles. I call it _IPelvetraPlayerEvents_SinkBase so that it sorts beside _IPelvetraPlayerEvents_SinkHelper and the provider. It also follows the file's existing habit of prefixing everything with the interface name.

The key detail is how the methods implement the interface. They must be public virtual methods that implement the interface implicitly, not explicit interface implementations. With implicit implementation, a call made through an _IPelvetraPlayerEvents reference, which is how the player and the connection point see the sink, dispatches virtually and lands in the derived override. An explicit implementation would be a sealed, non-virtual slot. A derived class could then only re-implement the interface or add a method with the same name that the player never calls. That is an easy and silent mistake, so the base class avoids it.

I make the class abstract even though it has no abstract members. An instance of the base class itself would be a sink that swallows every event. Advising one is almost certainly a mistake, and abstract stops it at compile time. I considered marking the two methods the consumer actually uses as abstract, OnPlayStatusChange and OnErrorInfo. That would bake one consumer's needs into a shared type, because another sink might care only about OnProgress. Every method stays a no-op virtual.

Another shape the file suggests is building on the delegates. A class could hold one delegate per event and invoke it when set. But that is exactly what the provider and sink helper already do to expose .NET events. Repeating it here would create a second, competing event mechanism. The base class serves the other style, subclassing, and leaves the event route untouched. The sink helper keeps implementing the interface directly, and it probably should stay that way, since it is the piece the provider relies on.

Nothing that exists changes behaviour. The interface, the delegates, the enums and Media keep their names and shapes. The sink helper's methods still implement the same interface and compile as before. The only new name is the class, and it is unlikely to collide with anything in the interop file, whose types follow the SinkHelper and EventProvider pattern. The parameter types in the base methods are exactly those of the interface, KRPLAYERSTATUS, KRVIDEODISPLAYMODE, KRPLAYERRATE, Media, string, int, double and object. So a derived override has the same signature as the interface method and as the matching delegate.

Two comments need mending. The file header describes what the file declares and says every advised sink implements the interface. That stays true, but it should now mention that a sink can get there through the base class. The interface summary is the first place a reader looks when writing a sink, so it gets a sentence pointing to the base class too. The delegate summary and the enum comments stay correct as they are.

Take an example. A sink wants to show the status and nothing else, and the player calls OnPlayStatusChange(KRPS_PLAYING) and then OnVolumeChanged(). Today that sink is a class with twenty-two methods. Twenty-one of them are empty, and the status one produces "播放状态：KRPS_PLAYING". With the base class, the sink is a subclass with a single override of OnPlayStatusChange. The first call reaches the override and produces the same "播放状态：KRPS_PLAYING". The second call reaches the base method's empty body and returns without doing anything, just as the hand-written empty method did. A sink that overrides OnErrorInfo and is handed "cannot open " plus a path shows that text after "错误：". Before, the same text came from a full implementation.

One edge case is interface growth. If the interface ever gains a method, the base class fails to compile until the method is added there. That is the right place for the failure, one class instead of every sink. Another is a derived class that hides a method with new instead of overriding it. The player would still call the base no-op. That is ordinary C#, and the compiler warns only if new is left out, so I leave it to the compiler. The base class holds no state and has no constructor of its own, so a derived sink needs nothing special to construct it.

A test should derive a small class that overrides one method, say OnPlayStatusChange, and records what it receives. It should hold an instance as _IPelvetraPlayerEvents and call that method with KRPS_PLAYING, then check that the recorded value is KRPS_PLAYING, which proves virtual dispatch through the interface. It should then call every other interface method through the same reference, including OnProgress(1, 0.5, 2.0) and OnMediaAttributeChanged(null, "x", null). It should check that none of them throws or touches the recorded state. A reflection check that every interface method maps to a public virtual method of the base class would also guard against a future explicit implementation slipping in.

@@ -4,12 +4,16 @@
  * _IPelvetraPlayerEvents_EventProvider can expose those methods as .NET events. The enums and
  * Media carry the values the methods pass, and KRPLAYERSTATUS is the only enum with a named
  * member.
+ *
+ * A sink that handles only some of the events can derive from _IPelvetraPlayerEvents_SinkBase,
+ * which implements every method as an empty virtual one, and override just those it needs.
  */
 namespace MPSLib
 {
     /// <summary>
     /// The player's source interface of events: the player calls these methods on every sink that
-    /// is advised at its connection point.
+    /// is advised at its connection point. A sink that needs only a few of them can derive from
+    /// _IPelvetraPlayerEvents_SinkBase instead of implementing all of them.
     /// </summary>
     public interface _IPelvetraPlayerEvents
     {
@@ -43,6 +47,81 @@
         void OnVideoPluginSetup();
         void OnWMPlayerOpened();
         void OnUICommand(int a, int b, int c);
+    }
+
+    /// <summary>
+    /// A sink that ignores every event. Each method implements the interface method of the same
+    /// name as a public virtual one, so the player's calls through _IPelvetraPlayerEvents reach
+    /// whatever a derived sink overrides, and every other event returns without doing anything.
+    /// </summary>
+    public abstract class _IPelvetraPlayerEvents_SinkBase : _IPelvetraPlayerEvents
+    {
+        public virtual void OnPlayStatusChange(KRPLAYERSTATUS a)
+        {
+        }
+        public virtual void OnVideoChanged(int a, int b)
+        {
+        }
+        public virtual void OnErrorInfo(string a)
+        {
+        }
+        public virtual void OnBuffering(int a)
+        {
+        }
+        public virtual void OnDShowOpened()
+        {
+        }
+        public virtual void OnRealOpened()
+        {
+        }
+        public virtual void OnDVDOpened()
+        {
+        }
+        public virtual void OnQTOpened()
+        {
+        }
+        public virtual void OnFlashOpened()
+        {
+        }
+        public virtual void OnEnterFullScreen()
+        {
+        }
+        public virtual void OnLeaveFullScreen()
+        {
+        }
+        public virtual void OnVolumeChanged()
+        {
+        }
+        public virtual void OnBalanceChanged()
+        {
+        }
+        public virtual void OnMuteChanged(int a)
+        {
+        }
+        public virtual void OnDisplayModeChanged(KRVIDEODISPLAYMODE a)
+        {
+        }
+        public virtual void OnProgress(int a, double b, double c)
+        {
+        }
+        public virtual void OnMediaAttributeChanged(Media a, string b, object c)
+        {
+        }
+        public virtual void OnPlayRateChanged(KRPLAYERRATE a)
+        {
+        }
+        public virtual void OnAudioPluginSetup()
+        {
+        }
+        public virtual void OnVideoPluginSetup()
+        {
+        }
+        public virtual void OnWMPlayerOpened()
+        {
+        }
+        public virtual void OnUICommand(int a, int b, int c)
+        {
+        }
     }
 
     /// <summary>
